When a TextBlock is too narrow for its text, ShowToolTipWhenTrimmed always uses the raw Text as the tooltip. Often that is not the most useful thing to show. A trimmed file name might better show the full path, and a trimmed code might better show a sentence that explains it. Today the only alternative is setting ToolTip directly, and the behaviour then overwrites it or clears it.

We want a way to give each TextBlock its own tooltip content for the trimmed case, settable from XAML or a binding. Without it, the tooltip should still fall back to the full text. The tooltip should still appear only while the text is actually trimmed.

Today ToggleToolTipVisibility decides one thing, whether the block is trimmed, and then uses one fixed value. It measures the block with infinite space and compares DesiredSize.Width against ActualWidth plus a 0.5 margin. It then assigns either textBlock.Text or null to textBlock.ToolTip. The tooltip content is therefore always the same string that is already on screen in shortened form. That helps for prose, but there is no way to show a richer or different value in the trimmed case.

Setting ToolTip by hand does not work around this. Every Loaded, SizeChanged and enable check writes ToolTip again, so a hand-set value is replaced by the text or by null. Turning the behaviour off calls ClearValue on the tooltip property, which removes a hand-set value too. The comment in the else branch already warns about that.

The natural extension is a second public attached property, TrimmedToolTip, typed as object so it can hold a string, a bound data object or a template-friendly value. ToggleToolTipVisibility keeps its trimming test exactly as it is. Only the value it assigns when trimmed changes: TrimmedToolTip if it is set, otherwise Text as before. The untrimmed case still assigns null, so the tooltip still appears only when the text is cut off.

I considered a format string that wraps Text, but that only covers decorating the same text. An object-typed property covers that case through a binding with StringFormat and also covers wholly different content. I also considered reusing the existing private ClosureProviderProperty or CachedBoundsProperty. Those are internal bookkeeping, and users must be able to name this property in XAML, so it has to be public with the usual GetTrimmedToolTip and SetTrimmedToolTip accessors. I put the registration next to ShowToolTipWhenTrimmedProperty and the accessors just above the change handler for ShowToolTipWhenTrimmed.

The property needs a change callback, otherwise a binding that updates the content would only take effect at the next resize. The callback must not turn the behaviour on by itself. It checks IsAttachedProperty, which the file documents as true exactly while the handlers from the last enable are subscribed, and re-runs ToggleToolTipVisibility only in that case. For a block where the behaviour is off, the callback leaves ToolTip alone, so a hand-set tooltip on such a block stays untouched.

Setting order in XAML does not matter. If TrimmedToolTip is set before ShowToolTipWhenTrimmed, the immediate check at the end of the enable path reads it. If it is set after, the new callback performs the check. If it is set back to null, the callback runs the check again and the tooltip falls back to Text.

As an example, take a block with ActualWidth 120 whose text measures 121 wide, showing "Quarterly report for region North". Under the present lines trimmed is true and ToolTip becomes "Quarterly report for region North". Under the new lines, with TrimmedToolTip left null, the result is identical. With TrimmedToolTip set to "Q3 2024 – North region, final", ToolTip becomes that string instead.

If the same block's text measures 120.3, trimmed is false, because 120.3 is not greater than 120.5. ToolTip is then null in both versions, whatever TrimmedToolTip holds.

Nothing about the trimming test, the CachedBounds string, the Loaded closure or the SizeChanged subscription changes. Turning the behaviour off still clears ToolTip, but it does not clear TrimmedToolTip. The stored content stays ready for when the behaviour is turned on again, and while the behaviour is off nothing reads it.

One edge case concerns content that is a UIElement. A UIElement can have only one visual parent. If a style shares one element instance across many blocks, only one of their tooltips can actually host it. Strings and plain data objects do not have this problem, so the doc comment should steer users toward them without forbidding anything. A null Text does not need extra handling, because a block with no text measures no wider than itself and is never trimmed.

Two comments become inaccurate and need rewording. The file header says the behaviour shows the full text as the tooltip, and the summary on ToggleToolTipVisibility says it shows the whole text. Both should say that the text is the fallback when no trimmed-case content is given.

A test should pin down several cases. On an enabled, trimmed block, ToolTip equals the custom content when TrimmedToolTip is set and equals Text after it is cleared. ToolTip stays null when the block is not trimmed even if TrimmedToolTip is set. Setting TrimmedToolTip on a block without ShowToolTipWhenTrimmed leaves a hand-set ToolTip unchanged. Changing TrimmedToolTip while enabled and trimmed updates ToolTip immediately, without any size change.

@@ -1,5 +1,6 @@
 /*
- * Shows a TextBlock's full text as its tooltip while the text is wider than the block. Turning
+ * Shows a TextBlock's full text as its tooltip while the text is wider than the block, or the
+ * content set through TrimmedToolTip instead when that is given. Turning
  * ShowToolTipWhenTrimmed on subscribes a per-element Loaded closure and a shared SizeChanged
  * handler, and both call ToggleToolTipVisibility. The closure is stored in ClosureProperty so that
  * the exact delegate can be unsubscribed later. Turning the property off detaches both handlers
@@ -18,6 +19,17 @@
             typeof(bool),
             typeof(TextBlockService),
             new PropertyMetadata(false, OnShowToolTipWhenTrimmedChanged));
+
+        /// <summary>
+        /// Optional content for the tooltip while the text is trimmed. When it is null the full
+        /// Text is shown. Prefer strings or data objects: a UIElement shared through a style can
+        /// only be hosted by one tooltip at a time.
+        /// </summary>
+        public static readonly DependencyProperty TrimmedToolTipProperty = DependencyProperty.RegisterAttached(
+            "TrimmedToolTip",
+            typeof(object),
+            typeof(TextBlockService),
+            new PropertyMetadata(null, OnTrimmedToolTipChanged));
 
         /// <summary>
         /// Receives the width and height as a "WxH" string on every check, for example "120x16".
@@ -56,6 +68,16 @@
 
         private static readonly Action<WeakReference<TextBlock>> ToggleToolTipVisibilityAction = ToggleToolTipVisibility;
 
+        public static object GetTrimmedToolTip(DependencyObject dependencyObject)
+        {
+            return dependencyObject.GetValue(TrimmedToolTipProperty);
+        }
+
+        public static void SetTrimmedToolTip(DependencyObject dependencyObject, object value)
+        {
+            dependencyObject.SetValue(TrimmedToolTipProperty, value);
+        }
+
         private static void OnShowToolTipWhenTrimmedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
             if (dependencyObject is not TextBlock textBlock)
@@ -92,6 +114,21 @@
             }
         }
 
+        private static void OnTrimmedToolTipChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            if (dependencyObject is not TextBlock textBlock)
+            {
+                return;
+            }
+
+            // Only blocks with ShowToolTipWhenTrimmed on have their tooltip managed here. For the
+            // others the value waits until the behaviour is enabled, whose first check reads it.
+            if (true.Equals(textBlock.GetValue(IsAttachedProperty)))
+            {
+                ToggleToolTipVisibility(new WeakReference<TextBlock>(textBlock));
+            }
+        }
+
         private static void OnSizeChanged(object sender, SizeChangedEventArgs eventArgs)
         {
             if (sender is TextBlock textBlock)
@@ -101,7 +138,8 @@
         }
 
         /// <summary>
-        /// Shows the whole text as the tooltip only while the block is too narrow for it.
+        /// Shows the TrimmedToolTip content, or the whole text when none is set, as the tooltip
+        /// only while the block is too narrow for the text.
         /// </summary>
         private static void ToggleToolTipVisibility(WeakReference<TextBlock> reference)
         {
@@ -118,7 +156,8 @@
             bool trimmed = textBlock.DesiredSize.Width > textBlock.ActualWidth + 0.5;
             string bounds = textBlock.ActualWidth + "x" + textBlock.ActualHeight;
             textBlock.SetValue(CachedBoundsProperty, bounds);
-            textBlock.ToolTip = trimmed ? textBlock.Text : null;
+            object trimmedContent = textBlock.GetValue(TrimmedToolTipProperty) ?? textBlock.Text;
+            textBlock.ToolTip = trimmed ? trimmedContent : null;
         }
     }
 }
